Search parameters in the product browser fail silently. A malformed comparison text throws without saying which item is wrong. A range parameter whose preset choice does not match its comparison list simply loses its second field. When a model's verdict and its error message disagree, the verdict is dropped without a trace. Please make these situations show up in the application's trace output with enough detail to identify the parameter, and make normal creation, choice changes and validation results available at a more detailed level. What users see, what is returned and which exceptions are thrown must stay the same.

The view model turns every search property model into a CBoundarySearchProperty and derives a good deal of screen state from it: the comparison texts, whether the combo is shown, the starting index and whether the second field is shown. None of those decisions leaves any record. When a parameter looks wrong on screen, the only way to learn how it got there is to attach a debugger and step through the constructor.

The first weak point is the loop over the comparison items. Each text goes through string.Format with an empty argument. A text with an unclosed brace, say "Between {0", makes that call throw a FormatException, and the exception leaves the constructor. Its message speaks of a bad input string but names neither the parameter nor the item, so whoever reads it has to go through every parameter's texts by hand.

The second is the branch that hides the combo and presets index 3. The literal 3 is right only while the list has exactly four items, because the second field opens on the last one. If a list shrinks to three items or grows to five, the second field stays hidden, and with the combo hidden the user has no control that could bring it back. Nothing throws, so the range search just becomes a one-value search.

The third is in OnValidate. The model returns a bool and an error text, the bool is stored in validValue, and only the text is returned. If the model says false and leaves the text empty, the caller gets an empty message, and the field probably looks fine. If it says true with a text, the field probably shows an error for an accepted value. Either way the disagreement is lost at the one place where both halves are known.

I want to report these cases without altering them. It is tempting to compute the preset as the last item's position, or to make up a message when the bool is false, but both change what the user sees and both rest on guesses about what the model means. Recording the facts first lets someone decide on evidence, and it keeps this work free of behavioural risk.

For the mechanism I choose a TraceSource from System.Diagnostics. The file depends on no logging library, and bringing one in for a single view model is out of proportion. Plain Trace calls would work, but they offer no level that belongs to this area alone. A named source with its own switch lets the warnings through by default and keeps the chatty entries quiet until somebody raises the level. Each kind of entry gets its own event id, so a listener can filter on one concern.

For the malformed text I catch FormatException only, write an error entry and rethrow with a bare throw, so the type and the original stack reach the caller as they do today. The count of items already added is exactly the zero-based position of the failing one, so no extra counter is needed. With a good first item and "Between {0" as the second, the present lines give just the exception; the new lines give the same exception preceded by an error entry naming comparison item 1 and quoting its text.

For the preset I ask the question that matters on screen, namely whether the second value is visible after index 3 is set, instead of comparing the count with four. Take an AirDpRange parameter with three items. Today the index becomes 3 and the second field is silently absent. With the new lines one warning says that index 3 is outside the 3 comparison items, and a second says that the preset is not the last of 3 items and the second value stays hidden. With five items only the second warning appears, since index 3 is then a valid position but still not the last. With four items there is no warning at all.

The index setter needs its own check because the preset is not its only source; a bound combo probably writes to it too. A value below zero or at or above the item count gets a warning that also says whether the second value is shown. That detail matters for a parameter without items: the last position is then -1, so an index of -1 opens the second field although there is nothing to compare. A valid index is recorded only when it differs from the previous one, which I read from the model just before the assignment. The entry is written before the property notifications, so anything those set off appears after its cause.

The end of the constructor gets one information entry that covers all three branches. It names the incoming type, says whether that object is used directly or wrapped in a new boundary model, and gives the item count, index and visibility. The wrapping deserves a mention because the view model then works on a different object from the one it was handed. I keep this at information level, since wrapping is a normal path. QCSearchProperties creates one of these view models as the data context of a control, so a screen full of parameters would otherwise flood the output.

Validation needs some restraint. Value1 and Value2 are checked as a pair, so the same outcome tends to arrive twice, and bindings probably ask again on every change. I remember the last traced verdict and message and skip the entry when both are unchanged. The remembered verdict starts as null, so the first check is always recorded. The price is that a new value with the same outcome leaves no entry, which I accept. The mismatch warning includes both values, because without them nobody could reproduce the case.

As an example of that last path, suppose the model returns false with an empty message. The present lines return the empty string and that is the end of it. The new lines return the same empty string and write a warning that the model reports invalid while its message is "". If the model returns false with a proper message, the two agree and only a verbose entry results. Whether some model deliberately returns false without a text, for an untouched field perhaps, still has to be checked; if so, that warning ought to move to a lower level.

The tracing must not introduce failures of its own. The property type is read through a small helper that falls back to a fixed text when the model carries no search property, so naming the parameter cannot raise a null reference. The creation entry calls GetType on the incoming model, but a null model already fails earlier, when the last branch reads its SearchProp.

A test should attach a listener to the source and pin down these points: a malformed item yields one error entry and the same FormatException; a range type with four items yields no warning, while three or five do; a repeated identical validation yields one entry and not two; and the string handed back by OnValidate equals the model's message in all four combinations of verdict and text. The comment at the top of the file should also mention the trace output, since that is where a maintainer will look first.

@@ -4,10 +4,13 @@
  * property model into a CBoundarySearchProperty and exposes its one or two values, unit and
  * comparison choice to the view. The chosen comparison index decides whether the second value
  * field is shown and how many columns the first spans. The model validates both values together.
+ * Inconsistent comparison items, indexes and validation results are written as warnings or errors
+ * to a trace source; creation, index changes and validation outcomes are traced at lower levels.
  */
 using BrowserControlLib.WPF.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QProductBrowse.QProductBrowserForm
 {
@@ -64,6 +67,21 @@
         private bool m_ComparisonItemsVisible = false;
         private List<string> m_ComparisonItems = new List<string>();
 
+        private const int TraceIdCreated = 1;
+        private const int TraceIdItemFormat = 2;
+        private const int TraceIdRangePreset = 3;
+        private const int TraceIdIndex = 4;
+        private const int TraceIdValidation = 5;
+
+        // Warnings and errors are written by default; the switch of this source has to be raised
+        // to see the information and verbose entries.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("QProductBrowse.SearchParams", SourceLevels.Warning);
+
+        // Outcome of the validation traced last; the verdict is null until the first one.
+        private bool? m_TracedValid = null;
+        private string m_TracedErrMsg = null;
+
         /// <summary>
         /// Only a CBoundarySearchProperty gets comparison items and a preset index; the other two
         /// branches wrap the model, leave the list empty and keep the index the new model starts
@@ -77,7 +95,20 @@
                 // Formatting with an empty argument removes each {0} placeholder from the item
                 // text.
                 foreach (string str in m_Model.ComparisonItems)
-                    m_ComparisonItems.Add(string.Format(str, ""));
+                {
+                    try
+                    {
+                        m_ComparisonItems.Add(string.Format(str, ""));
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception itself does not tell which item is malformed.
+                        s_Trace.TraceEvent(TraceEventType.Error, TraceIdItemFormat,
+                            "Search parameter {0}: comparison item {1} \"{2}\" is not a valid format string.",
+                            DescribeProperty(), m_ComparisonItems.Count, str);
+                        throw;
+                    }
+                }
 
 
                 // For AirDpRange and LiquidDpRange the combo is hidden and index 3 is preset;
@@ -91,6 +122,13 @@
                 {
                     m_ComparisonItemsVisible = false;
                     SelectedComboIndex = 3;
+
+                    // The second field opens only on the last item, and without the combo the user
+                    // cannot select that item.
+                    if (!Value2Visible)
+                        s_Trace.TraceEvent(TraceEventType.Warning, TraceIdRangePreset,
+                            "Search parameter {0}: preset index {1} is not the last of {2} comparison items; the second value stays hidden.",
+                            DescribeProperty(), SelectedComboIndex, m_ComparisonItems.Count);
                 }
 
             } else if (pModel is CSimpleSearchProperty)
@@ -101,6 +139,14 @@
             {
                 m_Model = new CBoundarySearchProperty(pModel.SearchProp);
             }
+
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdCreated,
+                "Search parameter {0}: created from {1}, {2}; {3} comparison items, index {4}, combo {5}, second value {6}.",
+                DescribeProperty(), pModel.GetType().Name,
+                ReferenceEquals(m_Model, pModel) ? "used directly" : "wrapped in a new boundary model",
+                m_ComparisonItems.Count, SelectedComboIndex,
+                m_ComparisonItemsVisible ? "shown" : "hidden",
+                Value2Visible ? "shown" : "hidden");
         }
 
         public ISearchPropertyModel Model { get => m_Model; }
@@ -145,7 +191,9 @@
             get => m_Model.SelectedIndex;
             set
             {
+                int previousIndex = m_Model.SelectedIndex;
                 m_Model.SelectedIndex = value;
+                TraceIndexChange(previousIndex, value);
                 OnPropertyChanged("SelectedComboIndex");
                 OnPropertyChanged("Value2Visible");
                 OnPropertyChanged("Value1ColumnSpan");
@@ -179,8 +227,60 @@
 
             string errMsg;
             bool validValue = m_Model.ValidateValues ( out errMsg );
+            TraceValidation(propertyName, validValue, errMsg);
 
             return ( errMsg );
+        }
+
+        /// <summary>
+        /// Names the searched property in trace entries, also when the model carries none.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            if (Model.SearchProp == null)
+                return "(no property)";
+
+            return Model.SearchProp.PropertyType.ToString();
+        }
+
+        /// <summary>
+        /// An index outside the comparison items is always a warning; a valid one is traced only
+        /// when it differs from the previous index.
+        /// </summary>
+        private void TraceIndexChange(int previousIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= m_ComparisonItems.Count)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdIndex,
+                    "Search parameter {0}: index {1} is outside the {2} comparison items; second value {3}.",
+                    DescribeProperty(), newIndex, m_ComparisonItems.Count,
+                    Value2Visible ? "shown" : "hidden");
+                return;
+            }
+
+            if (newIndex != previousIndex)
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdIndex,
+                    "Search parameter {0}: index changed from {1} to {2}.",
+                    DescribeProperty(), previousIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Traces a validation outcome once until it changes. Only the message reaches the view, so
+        /// a verdict that contradicts it is a warning.
+        /// </summary>
+        private void TraceValidation(string propertyName, bool validValue, string errMsg)
+        {
+            if (m_TracedValid == validValue && m_TracedErrMsg == errMsg)
+                return;
+
+            m_TracedValid = validValue;
+            m_TracedErrMsg = errMsg;
+
+            bool contradiction = validValue != string.IsNullOrEmpty(errMsg);
+            s_Trace.TraceEvent(contradiction ? TraceEventType.Warning : TraceEventType.Verbose, TraceIdValidation,
+                "Search parameter {0}: model reports {1}, its message is \"{2}\" (checked for {3}, Value1 \"{4}\", Value2 \"{5}\").",
+                DescribeProperty(), validValue ? "valid" : "invalid", errMsg,
+                propertyName, m_Model.Value1, m_Model.Value2);
         }
     }
 }
